The user list carries the device's ID limits (maximum ID length and whether letters are allowed), but nothing checks them. When users are merged in from another source, any unknown ID is added, even one the terminal cannot store. The list should be able to say whether an ID fits the device, explain why not, and list its users whose IDs do not fit. Merging should leave such users out and hand them back to the caller. Copies and filtered sub-lists should keep the same limits instead of silently dropping them.

The list exposes two device capabilities, `MaxIdLength` and `AlphanumericIdSupported`, next to a change event. Neither is read anywhere in the class. `FindByID`, `IsCardNumberUsed`, `Merge`, `Clone` and `GetModifiedUsers` all work with users without ever looking at these limits. The list knows what the terminal accepts but never uses that knowledge, so checks on IDs have to be written elsewhere, probably more than once, or are skipped.

`Merge` is where this hurts most. For each incoming user it calls `FindByID`. When that returns null, the user is marked `IsNew = true` and passed to `Add`. An ID that is too long, or that contains letters on a numeric-only device, becomes a new user waiting to be written. The view model calls `_DataService.DeviceUsers.Merge(loadedUsers)`, so whatever the loader produced goes straight in, and the failure only shows up later when the device refuses it.

Take a list with `MaxIdLength = 9` and `AlphanumericIdSupported = false`. An incoming user with ID "A17" and one with ID "1234567890" both miss in `FindByID`, so both are added and flagged new. With the change, neither is added. Each goes into a returned list, and the reason can be read back as "may only contain digits on this device" and "is longer than 9 characters". An incoming "42" that does not exist yet is added exactly as before.

The checks belong on the list itself because the list owns both limits. I will add `GetIDError(string id)`, which returns null when the ID can be stored and a readable message when it cannot. `IsValidID` is a thin boolean form of it for filters. A caller building an error dialog wants the reason. `Merge` and the filter only want yes or no. Making the message the primary result avoids two copies of the same rules drifting apart.

The rules follow the property names. An empty or whitespace-only ID is rejected first. If `MaxIdLength` is greater than zero and the ID is longer, it is rejected. I treat zero or less as "no limit reported", because a list built with the parameterless constructor never sets the value, and treating 0 as a real limit would reject every ID. If `AlphanumericIdSupported` is false, only the ASCII digits '0' to '9' are accepted. If it is true, ASCII letters are accepted as well. I compare character ranges directly rather than using `char.IsLetterOrDigit`, because that also accepts accented and non-Latin letters and Unicode digits, which a terminal keypad is unlikely to store.

`AlphanumericIdSupported` defaults to false, so a list whose capabilities were never filled in treats IDs as numeric-only. That is the stricter reading, and for `Merge` it only matters on the list being merged into. The service's list is probably given both values when users are read from the device, but that still has to be checked. If it is not, alphanumeric IDs from an import would start being refused on a device that accepts them.

For `Merge`, the return type changes from void to `DeviceUserModelList`, holding the incoming users that were refused. The existing caller uses it as a statement, so it still compiles and can ignore the result, or later report it. I considered throwing on the first bad ID. That would abort a merge halfway, after some users were already added and others updated, which is worse than partial acceptance with a clear list of what was left out. Skipping silently was the other option, but then the caller could not tell the user why some rows vanished.

Only the "add new user" branch is gated. When an incoming ID matches an existing user, that user is already in the list, and the update only copies name, privilege, password, card, face, fingerprints and time zone. The ID is never changed there, so checking it would only block updates to a user that already exists. Rejected users are not marked `IsNew`, because they never join this list. Duplicate IDs within one incoming batch keep today's behaviour: the second occurrence finds the first and updates it. If the first was rejected, the second is checked again and rejected too.

`GetInvalidUsers()` returns the subset of current users whose IDs break the limits. It is aimed at lists built outside `Merge`, for example from a CSV import through `Add`. `Add` still accepts anything, because the CSV worker and the view model add users before the limits may even be set. Changing it to refuse users would alter what those callers get.

A second gap shows up once the limits matter. `Clone` and `GetModifiedUsers` both build a fresh list with the plain constructor, so the copy has `MaxIdLength = 0` and `AlphanumericIdSupported = false` whatever the source had. Today nobody notices, because nothing reads the values. Once validation exists, a clone of a list with `MaxIdLength = 9` would let 20-character IDs pass and reject letters on a device that allows them. The view model clones `_DataService.DeviceUsers` before merging, so the snapshot would disagree with the live list.

To fix that in one place, I add a private `CreateSubList` that wraps the plain constructor and copies both limits. `Clone`, `GetModifiedUsers`, `GetInvalidUsers` and the rejected list in `Merge` all go through it. The constructor still subscribes each model, so sub-lists raise `DeviceUserPropertyChanged` as before, and the models are still shared, not copied, which matches the existing comments. Only the `Clone` summary needs adjusting to say the limits travel with the copy.

The view model also builds filtered lists with `new DeviceUserModelList(...)` directly. Those keep default limits, as today. Whether they should copy them is a question for that class, and public constructors stay unchanged so those lines compile and behave identically.

Tests should cover several cases. `GetIDError` returns null for "42" under both settings and for "AB12" when `AlphanumericIdSupported` is true. It rejects "A17" on a numeric-only list, "A-17" on an alphanumeric list, an empty and a whitespace ID, and "1234567890" at `MaxIdLength = 9`, while accepting it at 10 or 0. `Merge` should add valid unknown users, return invalid unknown users without adding them or setting `IsNew`, and still update an existing user even when that user's ID would now fail. `Clone` and `GetModifiedUsers` should keep both limits.

Nothing else in the class changes. `FindByID`, `IsCardNumberUsed`, the event forwarding and the hiding `Add` keep their present behaviour, and no stored format or device protocol is touched. The only changes a caller would notice are that `Merge` can now leave users out and returns them, and that copies carry the limits.

@@ -13,7 +13,14 @@
     /// </summary>
     public class DeviceUserModelList : ModelListBase<DeviceUserModel>
     {
+        /// <summary>
+        /// Maximum number of characters a user ID may have on the device. Zero or less means no limit.
+        /// </summary>
         public long MaxIdLength { get; set; }
+
+        /// <summary>
+        /// True if the device accepts letters in user IDs; otherwise IDs may only contain digits.
+        /// </summary>
         public bool AlphanumericIdSupported { get; set; } = false;
 
         public event EventHandler<PropertyChangedEventArgs> DeviceUserPropertyChanged;
@@ -30,6 +37,18 @@
 
         public DeviceUserModelList() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a list over the given users that carries the same device ID limits as this list.
+        /// </summary>
+        private DeviceUserModelList CreateSubList(IEnumerable<DeviceUserModel> users)
+        {
+            return new DeviceUserModelList(users)
+            {
+                MaxIdLength = MaxIdLength,
+                AlphanumericIdSupported = AlphanumericIdSupported
+            };
         }
 
         /// <summary>
@@ -65,6 +84,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks an ID against the limits of the device this list belongs to.
+        /// </summary>
+        /// <returns>A message describing why the ID cannot be stored on the device, or null if it can.</returns>
+        public string GetIDError(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return "User ID is empty.";
+
+            // Zero or less means the device reported no length limit.
+            if (MaxIdLength > 0 && id.Length > MaxIdLength)
+                return $"User ID '{id}' is longer than {MaxIdLength} characters.";
+
+            if (AlphanumericIdSupported == false && id.Any(c => IsAsciiDigit(c) == false))
+                return $"User ID '{id}' may only contain digits on this device.";
+
+            if (AlphanumericIdSupported && id.Any(c => IsAsciiDigit(c) == false && IsAsciiLetter(c) == false))
+                return $"User ID '{id}' may only contain letters and digits on this device.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the ID can be stored on the device this list belongs to.
+        /// </summary>
+        public bool IsValidID(string id)
+        {
+            return GetIDError(id) == null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         public bool IsCardNumberUsed(long? cardNumber)
         {
             // A null card number never counts as used.
@@ -81,12 +140,15 @@
         }
 
         /// <summary>
-        /// Users from newUsers whose ID is unknown are marked new and added. Known users are
-        /// overwritten only when their DeviceUser differs. Users absent from newUsers are kept as
-        /// they are.
-        /// </summary>
-        public void Merge(DeviceUserModelList newUsers)
-        {
+        /// Users from newUsers whose ID is unknown are marked new and added, provided the ID fits the
+        /// device limits of this list. Known users are overwritten only when their DeviceUser differs.
+        /// Users absent from newUsers are kept as they are.
+        /// </summary>
+        /// <returns>The users from newUsers that were not added because their ID does not fit the device.</returns>
+        public DeviceUserModelList Merge(DeviceUserModelList newUsers)
+        {
+            DeviceUserModelList rejected = CreateSubList(Enumerable.Empty<DeviceUserModel>());
+
             foreach (DeviceUserModel newModel in newUsers)
             {
                 var model = FindByID(newModel.ID);
@@ -94,6 +156,13 @@
                 // no matching ID in current users - add new user
                 if (model == null)
                 {
+                    // the device cannot store this ID - hand it back instead of adding it
+                    if (IsValidID(newModel.ID) == false)
+                    {
+                        rejected.Add(newModel);
+                        continue;
+                    }
+
                     newModel.IsNew = true;
                     Add(newModel);
                 }
@@ -109,17 +178,19 @@
                     model.TimeZone = newModel.TimeZone;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a new list holding the same items as the current list.
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items and device ID limits as the current list.
         /// </summary>
         /// <returns>A copy of current list.</returns>
         public override DeviceUserModelList Clone()
         {
             // The new list holds the same model instances, so edits through either list are seen
             // by both.
-            return new DeviceUserModelList(this);
+            return CreateSubList(this);
         }
 
         /// <summary>
@@ -129,7 +200,17 @@
         public DeviceUserModelList GetModifiedUsers()
         {
             // The filtered list shares its model instances with this list.
-            return new DeviceUserModelList(this.Where(u => u.Modified == true));
+            return CreateSubList(this.Where(u => u.Modified == true));
+        }
+
+        /// <summary>
+        /// Return a sub-list of the current list, which only contains users whose ID does not fit the
+        /// device limits of this list.
+        /// </summary>
+        /// <returns>A sub-list of the current list, sharing its model instances.</returns>
+        public DeviceUserModelList GetInvalidUsers()
+        {
+            return CreateSubList(this.Where(u => IsValidID(u.ID) == false));
         }
     }
 }
